Switching players ignores the direction the user is holding. The class summary says the held move direction is turned into a player to switch to, yet the pick always comes from the team controller, or from the next ID when that candidate is already active. We want an inspector setting, off by default, that makes a switch go to the teammate the held direction points at, as seen from the active player. When no direction is held, or no teammate lies reasonably close to it, the switch should pick as it does today. Passing must not change.

The summary at the top of the class promises that the protected helpers turn the held move direction into a pass target, a point or a player to switch to. The first two are plausible from the pass code, where a ray direction goes into a directional search. The third is not true. GetBestPlayerToActivate reads the active player, asks the team controller for its best candidate and looks that player up by ID. MovePlayerDir plays no part in it, so a user who pushes toward a particular teammate and asks for a switch has no influence over who is chosen.

The controller's choice is still a sensible default. In play, a direction is probably held most of the time simply because the active player is running, and making every switch directional would then replace the controller's judgement almost everywhere. That is a change of feel somebody should choose deliberately, so I make it a serialized boolean on the component, initialised to false. Since the class is a MonoBehaviour, each concrete controller gets its own checkbox, and a scene that never touches it keeps the present selection.

The class already has the right tool. GetPlayerInDirection finds the nearest non-rival player whose bearing from an origin lies inside a cone, skipping one ignored player. A switch needs the same thing, with the active player as both the origin and the ignored player. Writing a second search loop for switching would duplicate the distance and angle logic, and the two would drift apart over time. I prefer to reuse the search and add the one parameter that has to differ.

That parameter is how wide the cone may grow. The search runs three steps today, at half-angles of 22.5, 45 and 90 degrees. Ninety suits a pass, because kicking the ball to anyone in front beats not kicking it. For a switch it is too loose: somebody almost square to the held direction is not who the user is pointing at, and there is a good fallback waiting. So the caller supplies the limit, 90 for passes and 45 for switches, and the loop continues while the current half-angle does not exceed it. All of these values are exact in floating point, so passing still gets all three steps and switching gets the first two.

Take an active player at (0,0,0) with (0,0,1) held, one teammate at (0,0,12) and another at (12,0,5), and suppose the team controller prefers the second. Today the switch goes to the player at (12,0,5), whatever is held. With the setting on, the teammate at (0,0,12) has a bearing of zero degrees from the held direction, falls in the first cone and is returned. With the setting off, the new branch is skipped and the controller's preference stands as before.

Now remove the teammate straight ahead. The one at (12,0,5) is about 67 degrees off the held direction, outside both the 22.5 and the 45 degree cones, so the directional lookup yields null and the method carries on to the controller's candidate. Had I kept the pass limit of 90, that player would have been claimed as a directional match, which is the loose behaviour I want to avoid. A pass from the same spot in the same direction still reaches that player at the third step.

Holding nothing needs its own answer. Passing falls back to the passer's facing, but I do not copy that for switching: facing is left over from earlier movement and says nothing about whom the user wants. A zero direction therefore returns null straight away and the usual pick applies. The class summary has to reflect this, so its remark about facing becomes specific to passes, and its claim about switching mentions the setting.

The active player also becomes the origin of a search, so its transform is read before the controller is consulted. If there is no active player, the directional branch is skipped and the controller is asked as it is now; turning the setting on should not introduce a failure there. One thing still has to be checked: the controller is called with a false argument, which may exclude certain players, and the directional search applies no such filter. The documented step to the next ID already wraps through the team by number alone, so I accept the same openness here.

The keyboard controls take their switch target from GetBestPlayerToActivate, so they gain the option with no change of their own, and the method's signature stays as it is. The touch controls answer the switch query in their own override; whether the setting affects them depends on whether they use this helper, which is worth confirming before anyone ticks the box there.

Tests should pin the setting off with a direction held, the setting on with a teammate straight ahead, on with the only teammate at about 67 degrees, and on with no direction held. The first, third and fourth must all give the controller's usual result. A pass to a teammate between 45 and 90 degrees off the direction deserves a case as well, because that is the step a mistake in the new loop condition would lose.

@@ -1,14 +1,24 @@
 /*
  * Base class for match input sources. Subclasses answer the per-frame command and movement
- * queries. The protected helpers turn the held move direction into a pass target, a point or a
- * player to switch to. The "passer" is the first local player whose bot is heading to a
- * pass-receiving point, or the active player if there is none. When no direction is held, the
- * passer's facing is used instead.
+ * queries. The protected helpers turn the held move direction into a pass target or a point, and
+ * pick the player to switch to. That pick follows the held direction only if switchByMoveDir is
+ * set. The "passer" is the first local player whose bot is heading to a pass-receiving point, or
+ * the active player if there is none. When no direction is held, a pass uses the passer's facing
+ * instead.
  */
 using System;
 
 public abstract class InputControllerBase : UnityEngine.MonoBehaviour
 {
+    // Widest half-angles, in degrees, of the search cone. A pass may go to anyone in front of the
+    // passer, while a switch has to match the held direction more closely.
+    private const float PassMaxSpreadAngle = 90f;
+    private const float SwitchMaxSpreadAngle = 45f;
+
+    // When set, switching prefers the teammate that the held move direction points at.
+    [UnityEngine.SerializeField]
+    private bool switchByMoveDir = false;
+
     public abstract bool IsKickCommandActive { get; }
 
     public abstract bool IsTackleCommandActive { get; }
@@ -45,7 +55,7 @@
         else
             rayDir = passer.transform.forward;
         return this.GetPlayerInDirection(passer.transform.position,
-            rayDir, passer);
+            rayDir, passer, PassMaxSpreadAngle);
     }
 
     /// <summary>
@@ -78,13 +88,21 @@
     }
 
     /// <summary>
-    /// Takes the team controller's best candidate. If that candidate is already active, steps to
-    /// the player with the next ID, wrapping at the team size.
+    /// With switchByMoveDir set, takes the teammate in the held move direction, if there is one.
+    /// Otherwise takes the team controller's best candidate. If that candidate is already active,
+    /// steps to the player with the next ID, wrapping at the team size.
     /// </summary>
     protected UnityPlayer GetBestPlayerToActivate()
     {
         UnityPlayer newActivePlayer = null;
         UnityPlayer currentPlayer = InGameInputManager.Instance.ActivePlayer;
+
+        if (this.switchByMoveDir && currentPlayer != null)
+        {
+            newActivePlayer = this.GetPlayerToActivateByMoveDir(currentPlayer);
+            if (newActivePlayer != null)
+                return newActivePlayer;
+        }
 
         MelviNia.GameSimulation.SimPlayer simPlayer = InGameInputManager.Instance.LocalPlayerTeam.TeamController.GetBestPlayerToBecomeActive(false);
         newActivePlayer = MatchGameManager.Instance.FindPlayer(simPlayer.ID);
@@ -100,19 +118,34 @@
     }
 
     /// <summary>
+    /// Finds the teammate that the held move direction points at, as seen from currentPlayer.
+    /// Returns null when no direction is held or nobody lies close enough to it.
+    /// </summary>
+    private UnityPlayer GetPlayerToActivateByMoveDir(UnityPlayer currentPlayer)
+    {
+        // The player's facing is no substitute here. It does not tell whom the user wants.
+        UnityEngine.Vector3 moveDir = this.MovePlayerDir;
+        if (moveDir == UnityEngine.Vector3.zero)
+            return null;
+
+        return this.GetPlayerInDirection(currentPlayer.transform.position,
+            moveDir, currentPlayer, SwitchMaxSpreadAngle);
+    }
+
+    /// <summary>
     /// Finds the nearest non-rival player other than ignoredPlayer whose bearing from origin lies
-    /// within spreadAngle of direction.
+    /// within spreadAngle of direction. The angle doubles after each miss, up to maxSpreadAngle.
     /// </summary>
     private UnityPlayer GetPlayerInDirection(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction,
-        UnityPlayer ignoredPlayer)
+        UnityPlayer ignoredPlayer, float maxSpreadAngle)
     {
         UnityPlayer playerInDir = null;
         float spreadAngle = 22.5f;
         float minDist = Single.MaxValue;
 
-        // Runs three passes, with half-angles of 22.5, 45 and 90 degrees. minDist stays at
-        // MaxValue after a miss, so each pass starts fresh.
-        for (int i = 0; i < 3; i++)
+        // Tries half-angles of 22.5, 45 and 90 degrees, as far as maxSpreadAngle allows. minDist
+        // stays at MaxValue after a miss, so each round starts fresh.
+        while (spreadAngle <= maxSpreadAngle)
         {
             foreach (UnityPlayer player in MatchGameManager.Instance.Players)
             {
